The face-quality panel has three states per check, but its list of problem labels knows only one of them. A check whose warning is present with a confidence above 100 goes orange and is named nowhere, so whenever nothing is red the list is null, exactly as it is for a clean image. Please let the model also offer the names of the checks that are currently uncertain, separately from the errors, so an operator can tell "fine" from "could not be decided". When no face is found, "Face not detected" should still stand alone. The existing error list must keep its content and order.

The model paints each check with one of three brushes, and the file's header states the rule for checks that carry a confidence: green when the warning is absent, red when it is present with a confidence of at most 100, orange when it is present with a confidence above 100. The text side of the panel is poorer than that. UpdateErrorLabels compares each brush with _warningBrush only, so an orange check leaves no trace in ErrorLabels, and the summary on that method says so outright.

The consequence shows up at the end of the method. If nothing is red, strings is empty and ErrorLabels becomes null. That is also what a perfectly clean image produces. Anything that reads only the labels therefore cannot separate "every check passed" from "a warning was raised but its score is unknown". The information exists, because the brush is orange, but a consumer would have to inspect every brush property and keep its own names for them.

Take the example the summary on UpdateConfidence already gives. With "Blink" in the stored list, the call ("EyesOpen", 200) turns the blink brush orange. Under the present lines the test LblBlinkForeBrush == _warningBrush is false, nothing is added for that check, and with all others green ErrorLabels ends up null. The operator sees one orange word on the panel and an empty list of problems beside it.

What I want is a second list, UncertainLabels, shaped like ErrorLabels: a bindable property, a fresh list on each rebuild, and null when there is nothing to name. For the call above it holds the single entry "Blink" while ErrorLabels stays null. For ("EyesOpen", 30) with the same stored warning the brush is red, so ErrorLabels holds "Blink" as it does today and UncertainLabels is null. The two values fall on either side of the bound of 100, and each lands in exactly one list.

The obvious alternative is to put the orange checks into ErrorLabels, perhaps with a suffix. I reject that because ErrorLabels is documented as the names of the checks whose brush is red, and a consumer may well treat a non-null value as a reason to refuse the image. Mixing in undecided checks would change that meaning without any caller asking for it. A separate property leaves the existing contract alone and lets a view decide how loudly to show uncertainty.

Another route is to work from the warning codes and stored confidences instead of the brushes. That would repeat the threshold decision in another place, and the two could drift apart. The existing method deliberately reads the brushes after they are settled, so I follow it. Whatever colour is on screen is what the labels describe, including after a null warning list, when the per-check brushes are left as they were.

To keep the names from being written twice, each check goes through a small helper, AddLabel, which takes both lists, the brush and the label. Red puts the label in the first list, orange in the second, and anything else adds nothing. A second run of comparisons against the orange brush would also work, but it would duplicate every label string, and a later wording change could easily reach one run and miss the other.

I pass all the checks through the helper, not only those that can turn orange through a confidence. One uniform table is easier to scan than two styles interleaved, and a check that gains a confidence later is then named correctly without anyone remembering to convert its row. The order of the rows stays as it is, and so do the strings, including the lower-case "too west", because the text and order of ErrorLabels are not what this work is about.

The case that needs real thought is a missing face. The summary on UpdateErrorLabels says that a FaceNotDetected update sets every other brush to orange. Collecting orange brushes naively would then publish nearly the whole table as uncertain, which is noise: those checks were not undecided, they were never judged. It would also pull in the captions of the scored checks, and the comment above the sharpness row warns that a caption can still be null at that point.

So the uncertain list is published only when the face-detected brush is not red. With a warning list containing "FaceNotDetected", ErrorLabels holds just "Face not detected", as now, and UncertainLabels is null. I test the brush and not the warning list because the brush is what both lists are built from. It also behaves sensibly if a null list follows: the face brush is left red, so the uncertain list stays suppressed.

A null list after an ordinary update deserves a mention too. The summary on UpdateWarnings explains that only the overall brush turns orange and that earlier red checks can still be listed. Earlier orange checks now behave in the same way and remain in UncertainLabels. Clearing one list while keeping the other would be inconsistent, and clearing both would alter what ErrorLabels gives today, so I keep the parallel and say so in the comment.

Comparison stays by reference, as the comment on the three brush fields describes for the warning brush. An orange brush counts only if it comes from _indeterminateBrush, and a brush that is still null matches neither test and adds no label. Notifications follow the existing pattern: a new list instance always notifies, while going from null to null through SetProperty does not. The uncertain list is assigned just before the error list, and I see no reason for a consumer to depend on which arrives first.

Existing callers need nothing. The face view model creates an ICAOModel with no arguments and passes its warnings to UpdateWarnings, and both of those keep their signatures. Showing the new list is a matter for the view, which probably needs an extra binding, and that binding has to accept null just as one on ErrorLabels must. Several comments mention only ErrorLabels or say orange is never listed, so those that would become false or incomplete are brought into line.

Tests should pin the boundary first: "Blink" with 100 appears only in ErrorLabels, and with 101 only in UncertainLabels. A list with "FaceNotDetected" must give the single error and a null uncertain list, and an empty warning list must give null for both. One test should mix a red and an orange check to prove that they are kept apart, and another should raise several red checks together and compare ErrorLabels in full, so that the order and wording of the existing labels are guarded.

@@ -6,7 +6,8 @@
  * confidence update can recolour its own check without a new list arriving. For checks that carry
  * a confidence, a brush is green when its warning is absent, red when it is present with a
  * confidence of at most 100, and orange when it is present with a confidence above 100. Both
- * update methods finish by rebuilding ErrorLabels from whichever brushes are red.
+ * update methods finish by rebuilding ErrorLabels from whichever brushes are red, and
+ * UncertainLabels from whichever brushes are orange while a face is detected.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,14 @@
         public List<string> ErrorLabels { get => _errorLabels; set => SetProperty(ref _errorLabels, value); }
 
         /// <summary>
+        /// Names of the checks whose brush is currently orange, or null when there are none. It is
+        /// also null while no face is detected, because the other checks are then not judged at
+        /// all. Like ErrorLabels, it is a new list on every rebuild.
+        /// </summary>
+        private List<string> _uncertainLabels;
+        public List<string> UncertainLabels { get => _uncertainLabels; set => SetProperty(ref _uncertainLabels, value); }
+
+        /// <summary>
         /// Formats a caption as "name: value". Values above 100 are treated as unavailable. For
         /// example, ("Liveness", 73) gives "Liveness: 73", while ("Liveness", 255) gives "Liveness:
         /// N/A".
@@ -201,8 +210,9 @@
 
         /// <summary>
         /// These three brush instances are the only states the code compares against.
-        /// UpdateErrorLabels tests with ==, which for Brush is a reference comparison, so a brush
-        /// counts as a warning only when it was assigned from _warningBrush.
+        /// UpdateErrorLabels and AddLabel test with ==, which for Brush is a reference comparison,
+        /// so a brush counts as a warning only when it was assigned from _warningBrush, and as
+        /// uncertain only when it was assigned from _indeterminateBrush.
         /// </summary>
         Brush _noWarning = Brushes.Green;
         Brush _warningBrush = Brushes.Red;
@@ -247,45 +257,66 @@
         }
 
         /// <summary>
-        /// Walks the checks in a fixed order and collects a label for each brush that is red. For
-        /// the five scored checks it adds the current caption rather than a fixed name, so the list
-        /// can hold entries such as "Saturation: N/A". Orange brushes are never listed. After a
-        /// FaceNotDetected update, only "Face not detected" appears, because every other brush was
-        /// set to orange.
+        /// Files a label under the list that matches its brush: errors for red, uncertain for
+        /// orange. A green or unset brush adds nothing.
+        /// </summary>
+        void AddLabel(List<string> errors, List<string> uncertain, Brush brush, string label)
+        {
+            if (brush == _warningBrush)
+            {
+                errors.Add(label);
+            }
+            else if (brush == _indeterminateBrush)
+            {
+                uncertain.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Walks the checks in a fixed order and collects a label for each brush that is red, and
+        /// separately for each brush that is orange. For the five scored checks it adds the current
+        /// caption rather than a fixed name, so the list can hold entries such as "Saturation:
+        /// N/A". After a FaceNotDetected update, only "Face not detected" appears, because every
+        /// other brush was set to orange and the uncertain list is withheld.
         /// </summary>
         void UpdateErrorLabels()
         {
             List<string> strings = new List<string>();
-            if (LblFaceDetectedForeBrush == _warningBrush) strings.Add("Face not detected");
-            if (LblExpressionForeBrush == _warningBrush) strings.Add("Expression");
-            if (LblDarkGlassesForeBrush == _warningBrush) strings.Add("Dark glasses");
-            if (LblBlinkForeBrush == _warningBrush) strings.Add("Blink");
-            if (LblMouthOpenForeBrush == _warningBrush) strings.Add("Mouth open");
-            if (LblLookingAwayForeBrush == _warningBrush) strings.Add("Looking away");
-            if (LblRedEyeForeBrush == _warningBrush) strings.Add("Red eye");
-            if (LblFaceDarknessForeBrush == _warningBrush) strings.Add("Face darkness");
-            if (LblUnnaturalSkinToneForeBrush == _warningBrush) strings.Add("Unnatural skin tone");
-            if (LblBrushsWashedOutForeBrush == _warningBrush) strings.Add("Washed out");
-            if (LblPixelationForeBrush == _warningBrush) strings.Add("Pixelation");
-            if (LblSkinReflectionForeBrush == _warningBrush) strings.Add("Skin reflection");
-            if (LblGlassesReflectionForeBrush == _warningBrush) strings.Add("Glasses reflection");
-            if (LblRollForeBrush == _warningBrush) strings.Add("Roll");
-            if (LblYawForeBrush == _warningBrush) strings.Add("Yaw");
-            if (LblPitchForeBrush == _warningBrush) strings.Add("Pitch");
-            if (LblTooCloseForeBrush == _warningBrush) strings.Add("Too close");
-            if (LblTooFarForeBrush == _warningBrush) strings.Add("Too far");
-            if (LblTooNorthForeBrush == _warningBrush) strings.Add("Too north");
-            if (LblTooSouthForeBrush == _warningBrush) strings.Add("Too south");
-            if (LblTooEastForeBrush == _warningBrush) strings.Add("Too east");
-            if (LblTooWestForeBrush == _warningBrush) strings.Add("too west");
-            if (LblHeavyFrameForeBrush == _warningBrush) strings.Add("Heavy frame");
+            List<string> uncertain = new List<string>();
+            AddLabel(strings, uncertain, LblFaceDetectedForeBrush, "Face not detected");
+            AddLabel(strings, uncertain, LblExpressionForeBrush, "Expression");
+            AddLabel(strings, uncertain, LblDarkGlassesForeBrush, "Dark glasses");
+            AddLabel(strings, uncertain, LblBlinkForeBrush, "Blink");
+            AddLabel(strings, uncertain, LblMouthOpenForeBrush, "Mouth open");
+            AddLabel(strings, uncertain, LblLookingAwayForeBrush, "Looking away");
+            AddLabel(strings, uncertain, LblRedEyeForeBrush, "Red eye");
+            AddLabel(strings, uncertain, LblFaceDarknessForeBrush, "Face darkness");
+            AddLabel(strings, uncertain, LblUnnaturalSkinToneForeBrush, "Unnatural skin tone");
+            AddLabel(strings, uncertain, LblBrushsWashedOutForeBrush, "Washed out");
+            AddLabel(strings, uncertain, LblPixelationForeBrush, "Pixelation");
+            AddLabel(strings, uncertain, LblSkinReflectionForeBrush, "Skin reflection");
+            AddLabel(strings, uncertain, LblGlassesReflectionForeBrush, "Glasses reflection");
+            AddLabel(strings, uncertain, LblRollForeBrush, "Roll");
+            AddLabel(strings, uncertain, LblYawForeBrush, "Yaw");
+            AddLabel(strings, uncertain, LblPitchForeBrush, "Pitch");
+            AddLabel(strings, uncertain, LblTooCloseForeBrush, "Too close");
+            AddLabel(strings, uncertain, LblTooFarForeBrush, "Too far");
+            AddLabel(strings, uncertain, LblTooNorthForeBrush, "Too north");
+            AddLabel(strings, uncertain, LblTooSouthForeBrush, "Too south");
+            AddLabel(strings, uncertain, LblTooEastForeBrush, "Too east");
+            AddLabel(strings, uncertain, LblTooWestForeBrush, "too west");
+            AddLabel(strings, uncertain, LblHeavyFrameForeBrush, "Heavy frame");
             // If this caption has not been built yet it is null, and the null string is added to
             // the list.
-            if (LblSharpnessForeBrush == _warningBrush) strings.Add(LblSharpness);
-            if (LblSaturationForeBrush == _warningBrush) strings.Add(LblSaturation);
-            if (LblGrayscaleDensityForeBrush == _warningBrush) strings.Add(LblGrayscaleDensity);
-            if (LblBackgroundUniformityForeBrush == _warningBrush) strings.Add(LblBackgroundUniformity);
-            if (LblLivenessForeBrush == _warningBrush) strings.Add(LblLiveness);
+            AddLabel(strings, uncertain, LblSharpnessForeBrush, LblSharpness);
+            AddLabel(strings, uncertain, LblSaturationForeBrush, LblSaturation);
+            AddLabel(strings, uncertain, LblGrayscaleDensityForeBrush, LblGrayscaleDensity);
+            AddLabel(strings, uncertain, LblBackgroundUniformityForeBrush, LblBackgroundUniformity);
+            AddLabel(strings, uncertain, LblLivenessForeBrush, LblLiveness);
+            // Without a face the other checks are orange only because nothing could be judged, so
+            // they are not reported as uncertain.
+            bool faceMissing = LblFaceDetectedForeBrush == _warningBrush;
+            UncertainLabels = !faceMissing && uncertain.Count > 0 ? uncertain : null;
             // An empty result is published as null rather than as an empty list, so bindings on
             // ErrorLabels must accept null.
             if (strings.Count > 0)
@@ -303,7 +334,7 @@
         /// red-versus-orange choice uses the warning list kept from the last UpdateWarnings call.
         /// For example, with "Blink" in that list, ("EyesOpen", 30) turns the blink brush red,
         /// while ("EyesOpen", 200) turns it orange. An unrecognised name changes nothing except the
-        /// rebuild of ErrorLabels.
+        /// rebuild of ErrorLabels and UncertainLabels.
         /// </summary>
         public void UpdateConfidence(string confidence, byte value)
         {
@@ -455,8 +486,9 @@
         /// <summary>
         /// Applies a new set of warning codes to all checks. For a null list, it resets the stored
         /// warnings to empty and turns only the overall brush orange. It leaves the per-check
-        /// brushes and captions as they were, so ErrorLabels can still list earlier red checks. For
-        /// a non-null list, it stores the list and recolours every check from it.
+        /// brushes and captions as they were, so ErrorLabels can still list earlier red checks and
+        /// UncertainLabels earlier orange ones. For a non-null list, it stores the list and
+        /// recolours every check from it.
         /// </summary>
         public void UpdateWarnings( List<string> warnings)
         {
